When a master database procedure sends its rows and then fails, the failure is lost. Fetching a user still returns that user, reading the schema version still returns a version, and a logon whose first result set is empty looks like an unknown user even if the server raised an error right after it. Callers then act on an answer the server has declared bad, with nothing to explain later trouble. An error the server raises at any point of these three calls should reach the caller as a SqlException. Calls that complete cleanly must give the same results as today.

Three of the operations here read rows: the schema version, the logon and the user lookup. Each opens a SqlDataReader, takes what it wants and leaves the using block. That is tidy about resources, but it says nothing about whether the command finished well. A SQL Server response is a stream, and an error can sit in it after the rows that were wanted.

SqlClient reports such an error only when the reader gets to it. ExecuteReader throws for an error that comes before the first result set, and Read or NextResult throws for one met on the way. Disposing the reader consumes the rest of the response just to free the connection, and it discards any errors it finds there. So the cause is not a missing catch: the code stops reading too early, and the platform then drops the evidence.

GetUser is the plainest case. Say it is called with userId 7, and the procedure selects the row for user 7 and then raises an error of severity 16. Today Read returns true, the method returns a new DatabaseUser from inside the using block, and the disposal swallows the error. With the new code the same row is read and the same DatabaseUser is built, but the next step over the stream throws a SqlException and the user is never returned.

LogOn has a more misleading variant. If the first result set is empty and the error follows it, Read returns false, control falls out of the using block and the method returns null. Null is also the answer when no user row matches, so a broken server looks like a bad logon name. Afterwards null means that the procedure completed without an error and gave no user row, and I want the summary to say exactly that.

The version read behaves the same way, with one addition: it asks for CommandBehavior.SingleRow. That is a hint that one row is enough, which is the opposite of what I need here, since I now want the rest of the response too. I drop the hint and keep the rule that only the first row counts. A first row holding 10.2.0.0 still yields 10.2.0.0, whatever rows come after it.

I put the reading rule in one place, a private generic ReadToEnd. It executes the command, hands the reader to a delegate that takes what that operation needs, and then walks every remaining row and result set before it returns the delegate's value. The alternative is a small draining call at the end of each method. That is less code, but GetUser and LogOn both return from the middle of the reader block, so each would need a result variable and a new exit, and the next operation could forget the call. With the delegate shape, an early return inside the delegate is harmless.

Another route is ExecuteNonQuery with output parameters, since that call runs a procedure to its end. It would mean changing the procedures themselves, and deployed databases depend on those, so I rule it out. Loading everything into a DataSet would also consume the whole response, but the entities are constructed straight from a SqlDataReader, and I see no reason to disturb that.

The draining loop has to cope with wherever the delegate leaves the reader. GetUser and the version read stop inside or at the end of the first result set, while LogOn may already have moved on to the list of databases. Reading the rows left in the current set and then asking for the next set covers all of these. If the delegate has already run out of result sets, Read returns false, NextResult returns false, and the loop ends at once.

If the delegate itself throws, for instance because an entity constructor rejects a row, the exception leaves ReadToEnd directly and the using block disposes the reader. The draining loop does not run then, so the first failure is the one that is reported. I think that is right, because hiding a conversion error behind a later server error would be confusing.

The null handling of the version moves into its own method and keeps its meaning. A database null still becomes a C# null, a missing row gives null as well, and both arrive at the existing empty check. What changes is precedence: if the procedure gives no version and also raises a late error, the caller now gets the SqlException instead of the complaint about a missing version. That is the better message, since it names the actual cause.

The visible change for callers is that a call which used to succeed can now throw. The exception type is not new to them, because ExecuteReader can already throw SqlException for an early error. The repository assigns the result of LogOn to its logged user and passes the result of GetUser straight back, so neither place needs a new result to interpret. Whether their error handling words a late failure sensibly still has to be checked, and so does whether any deployed procedure raises errors after its rows as a matter of habit.

One consequence in LogOn deserves a thought. If the procedure records a session and then fails late, the caller gets an exception and no user, so it has no session to log off. An error raised while the list of databases is being read probably leaves things in that state already. Cleaning up such a session is a separate question, and I would not guess at it here. LogOff itself needs no change in behaviour, because ExecuteNonQuery processes the whole response and throws for errors anywhere in it; a short comment should say why it does not use the shared path.

I do not expect a noticeable cost. Disposing a reader already has to consume what is left of the response, so the same data crosses the network either way. These procedures probably return a handful of rows, and the extra work is stepping over rows that nobody looks at.

Tests need a real SQL Server, since the behaviour belongs to the response stream. For each of the three reading calls, a stub procedure that selects a valid row and then raises an error of severity 16 should make the call throw SqlException. For LogOn, an empty first set followed by an error should throw, while an empty set with a clean finish should still return null. A clean logon with two result sets should still give a user with its databases, and one with only the first set should still give a user. A version procedure that returns two rows should still report the first. After a late error the same open connection should accept another command, which shows that the reader has been disposed.

@@ -2,9 +2,10 @@
  * Runs commands against the master database: it reads the schema version, logs a user on and
  * builds that user with the databases they can reach, fetches another user for a session, and logs
  * off. Each method builds its command through the SqlCommandBuilder extensions and disposes the
- * command and reader before it returns. The connection stays with the caller and must already be
- * open. GetUser and LogOff pass the session id as raw bytes through SessionIdParameter, which
- * rejects a null session.
+ * command and reader before it returns. The commands that return rows go through ReadToEnd, which
+ * reads past the rows that are wanted, so that an error the server raises late still reaches the
+ * caller. The connection stays with the caller and must already be open. GetUser and LogOff pass
+ * the session id as raw bytes through SessionIdParameter, which rejects a null session.
  */
 namespace ObroRo.CodeStatDataAccess.Helpers
 {
@@ -56,14 +57,15 @@
         /// <para>-- or --</para>
         /// <para>The database version is an empty string.</para>
         /// </exception>
+        /// <exception cref="System.Data.SqlClient.SqlException">
+        /// <para>The server raises an error at any point of the command, even after the version row.</para>
+        /// </exception>
         public static MasterDatabaseInformation GetDatabaseInformation(SqlConnection connection)
         {
             if (connection == null)
             {
                 throw new System.ArgumentNullException("connection");
             }
-
-            string databaseVersion = null;
 
             // The helper marks every command as a stored procedure, so the type is reset to Text
             // here because the constant is a T-SQL batch and not a procedure name.
@@ -71,18 +73,7 @@
             {
                 command.CommandType = System.Data.CommandType.Text;
 
-                // Only the first row is read, so any extra rows are ignored.
-                using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
-                {
-                    if (reader.Read())
-                    {
-                        object databaseVersionObject = reader["DatabaseVersion"];
-                        // A database null becomes a C# null, so it reaches the same error as a
-                        // missing row.
-                        databaseVersion = ((databaseVersionObject != null) && !System.Convert.IsDBNull(databaseVersionObject))
-                                                         ? (string)databaseVersionObject : null;
-                    }
-                }
+                string databaseVersion = ReadToEnd<string>(command, ReadDatabaseVersion);
 
                 if (string.IsNullOrEmpty(databaseVersion))
                 {
@@ -94,9 +85,13 @@
         }
 
         /// <summary>
-        /// Returns null when the procedure yields no user row. Otherwise the first result set gives
-        /// the user and its session, and an optional second set lists the databases.
-        /// </summary>
+        /// Returns null when the procedure completes without an error and yields no user row.
+        /// Otherwise the first result set gives the user and its session, and an optional second
+        /// set lists the databases.
+        /// </summary>
+        /// <exception cref="System.Data.SqlClient.SqlException">
+        /// <para>The server raises an error at any point of the procedure, even after its rows.</para>
+        /// </exception>
         public static ILoggedUser LogOn(SqlConnection connection, string userName, string password)
         {
             using (var command = connection.CreateStoredProcedureCommand("[dbo].[LogOn]"))
@@ -104,7 +99,7 @@
                 command.Parameters.Add(new SqlParameter("@LogonName", userName));
                 command.Parameters.Add(new SqlParameter("@Password", password));
 
-                using (var reader = command.ExecuteReader())
+                return ReadToEnd<ILoggedUser>(command, reader =>
                 {
                     if (reader.Read())
                     {
@@ -127,12 +122,18 @@
 
                         return user;
                     }
-                }
-            }
-
-            return null;
-        }
-
+
+                    return null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the procedure completes without an error and yields no row.
+        /// </summary>
+        /// <exception cref="System.Data.SqlClient.SqlException">
+        /// <para>The server raises an error at any point of the procedure, even after the user row.</para>
+        /// </exception>
         public static IDatabaseUser GetUser(SqlConnection connection, IPermanentId sessionId, int userId)
         {
             // The session parameter is built first, so a null session throws before any command is
@@ -141,16 +142,16 @@
             {
                 command.Parameters.Add(new SqlParameter("@UserID", userId));
 
-                using (var reader = command.ExecuteReader())
+                return ReadToEnd<IDatabaseUser>(command, reader =>
                 {
                     if (reader.Read())
                     {
                         return new DatabaseUser(reader);
                     }
-                }
-            }
-
-            return null;
+
+                    return null;
+                });
+            }
         }
 
         /// <summary>
@@ -164,8 +165,55 @@
                 command.Parameters.Add(new SqlParameter("@UserID", userId));
                 command.Parameters.Add(SessionIdParameter(sessionId));
 
+                // ExecuteNonQuery processes the whole response and throws for late errors itself,
+                // so this command does not need ReadToEnd.
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the command, lets <paramref name="read"/> take the rows it needs, and then reads
+        /// whatever the server still sends.
+        /// </summary>
+        /// <remarks>
+        /// Disposing a reader early discards the rest of the response together with any error in
+        /// it, so a procedure that fails after its first rows would look like a success.
+        /// </remarks>
+        private static T ReadToEnd<T>(SqlCommand command, Func<SqlDataReader, T> read)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                T result = read(reader);
+
+                // The remaining rows are not used. Read and NextResult throw when they meet an
+                // error that the server raised after the wanted rows.
+                do
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                while (reader.NextResult());
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes the version from the first row. Any extra rows are ignored.
+        /// </summary>
+        private static string ReadDatabaseVersion(SqlDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            object databaseVersionObject = reader["DatabaseVersion"];
+
+            // A database null becomes a C# null, so it reaches the same error as a missing row.
+            return ((databaseVersionObject != null) && !System.Convert.IsDBNull(databaseVersionObject))
+                ? (string)databaseVersionObject : null;
         }
 
         private static SqlParameter SessionIdParameter(IPermanentId sessionId)
